When the player is already at the highest reincarnation level, the reincarnation form still behaves as if another level were reachable. The three condition bars stay visible, and the experience gauge still measures progress toward the current row's Cultivate value. Only clicks on Reward or Reborn reveal that nothing is left. The "after" attribute column also decides on its own whether a next level exists, using a different test than the buttons, so the two can disagree. The form should have one clear max-level state that every part of it follows.

Today the form settles "is there a next level" in three separate places. The Reward and Reborn cases of OnClick each call RebornConfig.GetDictionary().ContainsKey(_currentConfig.Id + 1). InitAttribute uses a different test: it compares RebornConfig.GetDictionary().Count against _currentRebornLv + 1. The first test asks whether a row with the next id exists. The second only works if the ids run from 0 with no gaps. FormInit loads _currentConfig with RebornConfig.Get(_currentRebornLv), so ids and levels are meant to match, but nothing says the first id is 0.

The mismatch is easy to show. Take a table with ids 1 to 5 and a player at level 4. The Reborn button sees that key 5 exists and allows reincarnation. InitAttribute evaluates 5 > 5, which is false, so it shows the current row's Data in both columns. The player is offered a reincarnation while the form says it changes nothing. With ids starting at 0 the two tests happen to agree, but that is luck, not design.

The rest of the form ignores the max-level case completely. FormInit always fills the condition bars from "c" when the key is present. The CurrentExp setter always draws the gauge as _currentExp / _currentConfig.Cultivate and colours the number green or red through ExpEnough. Say the top row has Cultivate 2000 and the player has 500 experience. The gauge is a quarter full, and the red text suggests there is still something to earn. The GetExp button opens the experience panel to gather more, and only the Reward and Reborn clicks show GameConst.StringMaxLevel.

My plan is to look up the next row once and let every part of the form read that result. FormInit already sets _currentConfig before anything reads it, so I add a _nextConfig field beside it. It holds RebornConfig.Get(_currentConfig.Id + 1) when the dictionary contains that key, and null otherwise. A small private IsMaxLevel property returns whether _nextConfig is null, which keeps the call sites readable. I keep the ContainsKey-on-Id + 1 test, not the Count comparison, because the buttons already use it and it does not depend on the ids starting at 0.

I considered simply rewriting InitAttribute's condition to use ContainsKey and leaving everything else alone. That fixes the mismatch but not the misleading gauge, conditions or GetExp button, and it leaves three separate lookups that can drift apart again. A single field set in one place, next to _currentConfig, is the smallest thing that gives every reader the same answer.

With _nextConfig in place, the Reward case passes _nextConfig straight to ShowForm instead of fetching the row a second time. The Reborn case guards on !IsMaxLevel. The order of its checks stays the same: max level, then conditions, then experience, and each failure shows the same tip text as before. InitAttribute becomes one line: afterInts is currentInts at max level and _nextConfig.Data otherwise. In the example with ids 1 to 5 at level 4, the after column now shows row 5's Data, which matches what the Reborn button permits. With ids from 0 and the player on the last row, both columns still show the current values, as they do today.

For the gauge, I move the drawing out of the CurrentExp setter into a private RefreshExpDisplay method. The setter stores the value and calls it. At max level the method sets fillAmount to 1 and writes GameConst.StringMaxLevel into the number text. Otherwise it runs exactly the two lines the setter has now, with the same green and red formats. The experience panel reads and writes CurrentExp, ExpEnough and NeedExp through the parent form. Their types and getters do not change, so whatever the panel reads or assigns keeps working. I leave NeedExp and ExpEnough alone on purpose. The panel probably relies on them, and at max level they are no longer consulted to gate anything.

A separate redraw method is needed because of the "d" branch in FormInit. Today, if the reply has no "d", the old experience value and the old gauge both stay. After a successful reincarnation into the top level, RebornCommitBack calls ConnectToServer and FormInit loads the top row. If that reply had no "d", the gauge would keep its old ratio drawn against the previous row. So when "d" is absent, FormInit now calls RefreshExpDisplay to redraw the old value against the row it just loaded. The stored experience value still stays as it was. I update the comment that claims the gauge remains.

The condition bars get a similar treatment. ConditionPanel is declared on the form but nothing uses it yet. It is probably the container that holds the Conditions bars, and I will confirm that in the prefab. FormInit now sets ConditionPanel active only when a next row exists. The "c" loop runs only when the form is not at max level and the key is present. _conditionEnough is still reset to true first, so the documented rule that a missing "c" never blocks the button still holds. At max level the flag no longer matters, because the Reborn case stops at the max-level tip before reading it.

The GetExp case now shows the max-level tip instead of opening the panel when no next row exists. In FormInit, the block that re-inits the panel while it is active now closes the panel at max level. This covers the case where the player reincarnates into the top level while the panel is still open.

The class header comment describes the order FormInit must follow and when the Reborn button opens the confirm panel. I rewrite it to cover the next-row lookup and the max-level state, and to say that _nextConfig must be set along with _currentConfig before CurrentExp or the buttons read it. Inside FormInit, _nextConfig is assigned right after _currentConfig. That comes before InitAttribute and before the CurrentExp assignment in the "d" branch, so every reader sees the new row.

Some things stay as they are. RebornSure still builds its title and content from _currentRebornLv + 1. OnFormHide still closes the experience panel. RebornCommitBack is untouched, and no server request or reply format changes. InitRewards still builds _rewardsList from the current row's Reward triples. Outside the max-level case, each button shows the same tips and opens the same forms as before.

One assumption needs checking: that RebornConfig is a reference type, so null can mark a missing row. It comes from a Get call and is compared to nothing else here, so that is probably true, but I will confirm it in the config class.

A test should pin down four things. First, with ids 1 to 5 and level 4, the after column shows row 5's values. Second, on the last row, the gauge is full, the number text shows the max-level string, the condition panel is hidden, and Reward, Reborn and GetExp each only show the max-level tip. Third, at a normal level with Cultivate 2000 and 500 experience, the gauge is a quarter full with red text, exactly as now. Fourth, a reply without "d" after moving onto the top row still switches the gauge to the max-level display.

@@ -3,11 +3,14 @@
  * next level, three task conditions, the reward list and a cultivation-experience gauge. Each time
  * the form is shown or uncovered, it blocks touch and asks the server for condition data. The
  * reply handler re-enables touch, and FormInit rebuilds everything from the config row for the
- * player's current reincarnation level. The Reborn button opens the confirm panel only when a next
- * config row exists, every condition is met and experience reaches the row's Cultivate value.
+ * player's current reincarnation level and looks up the row for the next level once. When no next
+ * row exists the form is at max level: the condition panel is hidden, the gauge is shown full with
+ * the max-level text, both attribute columns show the current values, and the Reward, Reborn and
+ * GetExp buttons only show the max-level tip. Otherwise the Reborn button opens the confirm panel
+ * only when every condition is met and experience reaches the row's Cultivate value.
  * Confirm submits to the server; a successful reply updates player data, switches the game mode
- * and requests fresh conditions. FormInit must set _currentConfig before CurrentExp, NeedExp or
- * the buttons read it.
+ * and requests fresh conditions. FormInit must set _currentConfig and _nextConfig before
+ * CurrentExp, NeedExp or the buttons read them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,6 +59,12 @@
         /// </summary>
         private List<BaseItem> _rewardsList = new List<BaseItem>();
         private RebornConfig _currentConfig;
+        /// <summary>
+        /// The row for the level after the current one, or null at max level. FormInit sets it
+        /// together with _currentConfig, and every next-level check reads it instead of probing
+        /// the config dictionary again.
+        /// </summary>
+        private RebornConfig _nextConfig;
         private float _currentExp;
         /// <summary>
         /// Starts true, so a reply without a "c" key never blocks the Reborn button on conditions.
@@ -68,6 +77,17 @@
             get
             {
                 return DataManager.Instance.PlayerData.ReincarnationLevel;
+            }
+        }
+        /// <summary>
+        /// True when the current row has no successor, so there is nothing left to reincarnate
+        /// into.
+        /// </summary>
+        private bool IsMaxLevel
+        {
+            get
+            {
+                return _nextConfig == null;
             }
         }
         /// <summary>
@@ -98,12 +118,28 @@
             set
             {
                 _currentExp = value;
-                // The gauge fills as experience divided by Cultivate. With 500 experience and
-                // Cultivate 2000 it is a quarter full. The number text is green when ExpEnough and
-                // red otherwise.
-                _rebornExpBall.fillAmount = _currentExp / _currentConfig.Cultivate;
-                _rebornExpNum.text = string.Format(ExpEnough ? GameConst.StringGreenContent : GameConst.StringRedContent, NumberFormater.FormatNumber((long)_currentExp)) + "/" + NumberFormater.FormatNumber(_currentConfig.Cultivate);
-            }
+                RefreshExpDisplay();
+            }
+        }
+
+        /// <summary>
+        /// Redraws the gauge and number text from the stored experience against the current row.
+        /// </summary>
+        private void RefreshExpDisplay()
+        {
+            if (IsMaxLevel)
+            {
+                // At max level there is no Cultivate target left to reach, so the gauge is shown
+                // full and the text names the max level instead of a ratio.
+                _rebornExpBall.fillAmount = 1f;
+                _rebornExpNum.text = GameConst.StringMaxLevel;
+                return;
+            }
+            // The gauge fills as experience divided by Cultivate. With 500 experience and
+            // Cultivate 2000 it is a quarter full. The number text is green when ExpEnough and
+            // red otherwise.
+            _rebornExpBall.fillAmount = _currentExp / _currentConfig.Cultivate;
+            _rebornExpNum.text = string.Format(ExpEnough ? GameConst.StringGreenContent : GameConst.StringRedContent, NumberFormater.FormatNumber((long)_currentExp)) + "/" + NumberFormater.FormatNumber(_currentConfig.Cultivate);
         }
 
         /// <summary>
@@ -163,11 +199,11 @@
                     CloseForm();
                     break;
                 case "Reward":
-                    // Opens the reward form with the next row (Id + 1) and the list built from the
+                    // Opens the reward form with the next row and the list built from the
                     // current row's Reward field.
-                    if (RebornConfig.GetDictionary().ContainsKey(_currentConfig.Id + 1))
-                    {
-                        ShowForm(UIFormId.UIRebornReward, RebornConfig.Get(_currentConfig.Id + 1), _rewardsList);
+                    if (!IsMaxLevel)
+                    {
+                        ShowForm(UIFormId.UIRebornReward, _nextConfig, _rewardsList);
                     }
                     else
                     {
@@ -177,7 +213,7 @@
                 case "Reborn":
                     // The checks run in a fixed order: max level, then conditions, then
                     // experience. Only the first one that fails shows a tip.
-                    if (RebornConfig.GetDictionary().ContainsKey(_currentConfig.Id + 1))
+                    if (!IsMaxLevel)
                     {
                         //条件不足提示
                         if (!_conditionEnough)
@@ -214,6 +250,12 @@
                     RebornSure = false;
                     break;
                 case "GetExp":
+                    // Nothing is left to gather experience for at max level.
+                    if (IsMaxLevel)
+                    {
+                        TipControl.Instance.Tip_One(GameConst.StringMaxLevel);
+                        break;
+                    }
                     _expPanel.gameObject.SetActive(true);
                     _expPanel.Init(this);
                     break;
@@ -231,10 +273,16 @@
             // The config row is looked up by the player's reincarnation level, so every other
             // member reads this level's row.
             _currentConfig = RebornConfig.Get(_currentRebornLv);
+            // The next row is looked up once by Id + 1; null marks the max level for every other
+            // member.
+            _nextConfig = RebornConfig.GetDictionary().ContainsKey(_currentConfig.Id + 1) ? RebornConfig.Get(_currentConfig.Id + 1) : null;
 
             int[] conditions = _currentConfig.Cond;
             _conditionEnough = true;
-            if (data.Keys.Contains("c"))
+            // At max level there is no next reincarnation to meet conditions for, so the panel is
+            // hidden and any "c" entries are ignored.
+            ConditionPanel.SetActive(!IsMaxLevel);
+            if (!IsMaxLevel && data.Keys.Contains("c"))
             {
                 JsonData conditionData = data["c"];
                 // "c" carries one entry per condition bar. In each entry, index 1 is the progress
@@ -253,27 +301,36 @@
             {
                 JsonData expData = data["d"];
                 // Index 0 is parsed through its string form as a long and stored as a float; index
-                // 1 goes to the panel's LvExpCount. Without "d", the old experience value and
-                // gauge remain.
+                // 1 goes to the panel's LvExpCount.
                 CurrentExp = long.Parse(expData[0].ToString());
                 _expPanel.LvExpCount = (int)expData[1];
             }
+            else
+            {
+                // Without "d" the old experience value remains, but the gauge is redrawn against
+                // the row just loaded, which may be the max-level row.
+                RefreshExpDisplay();
+            }
             if (_expPanel.gameObject.activeSelf)
             {
-                _expPanel.Init(this);
+                // An open experience panel is closed once the max level is reached.
+                if (IsMaxLevel)
+                {
+                    _expPanel.gameObject.SetActive(false);
+                }
+                else
+                {
+                    _expPanel.Init(this);
+                }
             }
         }
         private void InitAttribute()
         {
             int[] currentInts = _currentConfig.Data;
-            int[] afterInts = currentInts;
-            // The next level's values are used only when the row count exceeds level + 1;
-            // otherwise both columns show the current values. With 5 rows and level 4, 5 > 5 is
-            // false, so both columns match.
-            if (RebornConfig.GetDictionary().Count > _currentRebornLv + 1)
-            {
-                afterInts = RebornConfig.Get(_currentRebornLv + 1).Data;
-            }
+            // The next level's values come from the same next row the buttons use, so the after
+            // column and the Reborn button always agree; at max level both columns show the
+            // current values.
+            int[] afterInts = IsMaxLevel ? currentInts : _nextConfig.Data;
             // Both attribute objects come from a pool and are returned by Recycle once their text
             // has been read.
             CombatAttribute current = SingletonObject<CombatAttributePool>.Instance.GetCombatAttribute(currentInts);
